The CSV export and import only work with commas. Where the decimal separator is a comma, spreadsheet programs expect semicolon-separated files. Numbers such as 3,5 also end up quoted in every field, and a tab-separated file cannot be read back in at all. CSV export and CSV import should both accept an optional field delimiter, such as a semicolon or a tab, with a comma still the default. A delimiter that cannot work, meaning an empty one or one that holds a quote or line break, should be turned away before anything is written or read.

Today the comma is fixed in three places. CreateCsvHeaders writes a literal "," between column names. AddCsvBody writes a literal "," between values and also uses a comma in the test that decides whether a value needs quotes. ImportCSVFile passes a one-element array holding "," to SetDelimiters on the TextFieldParser. No caller can produce or read a file with any other separator. The only workaround is to post-process the file, and that breaks as soon as a value contains the chosen character.

The fix is a delimiter string that flows from the public entry points down to the private writers. ExportCsv gets a trailing optional parameter, strDelimiter, defaulting to ",". ImportCSVFile gets the same. Adding it at the end of each signature, with a default, means every existing call still compiles and behaves exactly as today. That includes positional calls that pass blAskOverwrite. CreateCsvHeaders and AddCsvBody are private, so they simply take the delimiter as a required third argument, and ExportCsv passes its own value through.

I keep the quoting rule in AddCsvBody as it is and generalise only the comma part. A value is wrapped in quotes when it contains the delimiter or a double quote, and inner quotes are doubled. With the default delimiter this is the same condition as now, so comma output is unchanged byte for byte. With a semicolon, a value such as 3,5 is written bare as 3,5 instead of "3,5". That is the whole point for comma-decimal locales. A value a;b becomes "a;b", so it still reads back as one field.

I considered making the delimiter a char. A string matches what SetDelimiters already takes and lets the same value be handed straight to it. It also keeps the Contains and Write calls in the same shape as the existing code. Multi-character delimiters fall out for free, and I see no reason to forbid them.

Some delimiters cannot work with this format. An empty string would make the writer run the fields together, and TextFieldParser rejects it. A delimiter holding a double quote clashes with the quoting rule, because every value with that character would be both quoted and split. A carriage return or line feed would be confused with the row break that sw.NewLine writes. I put the rule in one small private helper, IsValidDelimiter, so export and import agree on what is acceptable. A null delimiter fails the same check through string.IsNullOrEmpty, so nothing downstream has to worry about it.

Where the check runs matters. In ExportCsv I test the delimiter first, before the filename check and before browseDir. A bad value then never pops up a folder dialog that would be pointless, and never creates a directory or truncates an existing file through CreateCsvHeaders. The failure is reported with a MessageBox through Language.Translate and the method returns false, like the other input errors in the method. This early return happens before the try whose finally disposes prmTable, so the table is not disposed in that case. The filename-empty path already behaves that way, so the summary's claim that the table is disposed "in every case" is already loose. I reword it to say the table is disposed once the write has been attempted.

ImportCSVFile already has a clear contract: it never shows a message and never throws, and it returns whatever table it managed to build. For an invalid delimiter I therefore return the fresh, empty csvData before opening the file. Showing a dialog there would be out of character for that method.

Two examples show the effect. Take one row with columns Name and Value holding Smith, J and 3,5. Called as today, with no delimiter, the header line is Name,Value and the body line is "Smith, J","3,5". Both values are quoted because each holds a comma, which is exactly what the present code writes. Called with ";", the header is Name;Value and the body line is Smith, J;3,5, with no quotes at all. Reading that file back with ImportCSVFile and ";" gives one row with the fields Smith, J and 3,5. Reading it with the default comma would split it wrongly, as expected.

The header writer still does not quote names, and I leave that alone. The summary already documents it, and quoting headers would change comma output for any column name that contains a comma. I do extend the summary to say that a name holding the delimiter splits into extra fields. Now that the delimiter is selectable, that is a more likely trap. The file extension logic in ExportCsv stays as it is. A tab-separated export still gets ".csv" unless the caller names the file otherwise, and I think that is reasonable for files meant to open in a spreadsheet.

The existing comments need small corrections. The AddCsvBody summary talks about "intColCount minus one commas", which becomes delimiters. The inline comment about values holding a comma is reworded to the delimiter, and its a"b,c example is kept because it stays true for the default. The CreateCsvHeaders summary no longer says comma-separated. The ImportCSVFile summary mentions the delimiter parameter and the empty-table result for an invalid one.

Tests should pin down a few things. With the default, a table whose values contain commas and quotes must produce exactly today's text. With ";", a value containing a comma must be unquoted and a value containing ";" must be quoted. A tab-delimited export read back with ImportCSVFile and "\t" should reproduce the original values, including empty fields as null. ExportCsv with "", with a quote or with "\n" should return false without creating or truncating the target file. ImportCSVFile with an invalid delimiter should return a table with no columns and no rows, even for a readable file.

The XML and Excel methods are untouched. Callers of LoadDataTable, CopyTable and SaveDataTable are unaffected, because none of those signatures move.

@@ -98,16 +98,42 @@
         }
 
         /// <summary>
+        /// A delimiter must be at least one character and must not hold a double quote, a
+        /// carriage return or a line feed, because those characters already mean quoting and
+        /// line breaks in the CSV text.
+        /// </summary>
+        private static bool IsValidDelimiter(string strDelimiter)
+        {
+            if (string.IsNullOrEmpty(strDelimiter))
+            {
+                return false;
+            }
+            if (strDelimiter.Contains("\"") || strDelimiter.Contains("\r") || strDelimiter.Contains("\n"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends the table to &lt;strPath&gt;\&lt;strFilename&gt; as CSV, or creates that file
-        /// with a header line first. On return strPath holds the folder used, which may have been
-        /// picked in a dialog. The finally block disposes prmTable in every case, so the caller
-        /// must not use that table afterwards.
-        /// </summary>
-        public static bool ExportCsv(System.Data.DataTable prmTable, string strFilename, ref string strPath, bool blAskOverwrite = false)
+        /// with a header line first. Fields are separated by strDelimiter, a comma by default.
+        /// An invalid delimiter is reported before any dialog opens and returns false. On return
+        /// strPath holds the folder used, which may have been picked in a dialog. Once the write
+        /// has been attempted the finally block disposes prmTable, so the caller must not use
+        /// that table afterwards.
+        /// </summary>
+        public static bool ExportCsv(System.Data.DataTable prmTable, string strFilename, ref string strPath, bool blAskOverwrite = false, string strDelimiter = ",")
         {
             bool blReturn = false;
             bool blWriteHeaders = false;
             string strTemp = string.Empty;
+
+            if (!IsValidDelimiter(strDelimiter))
+            {
+                MessageBox.Show(Language.Translate("Delimiter must not be empty or contain quotes or line breaks"));
+                return false;
+            }
 
             if (strFilename.Length > 0)
             {
@@ -168,13 +194,13 @@
 
                         if (blWriteHeaders)
                         {   // Write the headers in.
-                            if (!CreateCsvHeaders(prmTable, strTemp))                 // create the file, write headers in (at top)
+                            if (!CreateCsvHeaders(prmTable, strTemp, strDelimiter))   // create the file, write headers in (at top)
                             {
                                 return false;
                             }
                         }
 
-                        if (!AddCsvBody(prmTable, strTemp))                          // add in the body
+                        if (!AddCsvBody(prmTable, strTemp, strDelimiter))            // add in the body
                         {
                             return false;
                         }
@@ -208,11 +234,11 @@
         }
 
         /// <summary>
-        /// Truncates or creates the file and writes one comma-separated line holding each column's
-        /// ToString text, which for a plain column is its name. Header names are not quoted, unlike
-        /// body values.
-        /// </summary>
-        private static bool CreateCsvHeaders(System.Data.DataTable prmTable, string strLocPath)
+        /// Truncates or creates the file and writes one line holding each column's ToString text,
+        /// which for a plain column is its name, separated by strDelimiter. Header names are not
+        /// quoted, unlike body values, so a name that holds the delimiter splits into extra fields.
+        /// </summary>
+        private static bool CreateCsvHeaders(System.Data.DataTable prmTable, string strLocPath, string strDelimiter)
         {
             bool blReturn = false;
 
@@ -227,7 +253,7 @@
 
                         if (i < iColCount - 1)
                         {
-                            sw.Write(",");
+                            sw.Write(strDelimiter);
                         }
                     }
                     sw.Write(sw.NewLine);
@@ -247,10 +273,11 @@
         }
 
         /// <summary>
-        /// Appends one line per row in column order, so the line has intColCount minus one commas.
-        /// A DBNull value writes nothing between its commas, so it reads back as an empty field.
-        /// </summary>
-        private static bool AddCsvBody(System.Data.DataTable prmTable, string strLocPath)
+        /// Appends one line per row in column order, so the line has intColCount minus one
+        /// delimiters. A DBNull value writes nothing between its delimiters, so it reads back as
+        /// an empty field.
+        /// </summary>
+        private static bool AddCsvBody(System.Data.DataTable prmTable, string strLocPath, string strDelimiter)
         {
             int intColCount = prmTable.Columns.Count;
             string strValue = string.Empty;
@@ -272,9 +299,10 @@
                                 // or carriage-return character is left in place.
                                 strValue = strValue.Replace(Environment.NewLine, "  "); // dont want any carraige returns and linefeeds
 
-                                // Values holding a comma or a quote are wrapped in quotes with
-                                // inner quotes doubled, so a"b,c is written as "a""b,c".
-                                if (strValue.Contains(",") || strValue.Contains("\""))
+                                // Values holding the delimiter or a quote are wrapped in quotes
+                                // with inner quotes doubled, so with the default comma a"b,c is
+                                // written as "a""b,c", while with a semicolon 3,5 stays bare.
+                                if (strValue.Contains(strDelimiter) || strValue.Contains("\""))
                                 {
                                     strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
                                 }
@@ -283,7 +311,7 @@
                             }
                             if (i < intColCount - 1)
                             {
-                                sw.Write(",");
+                                sw.Write(strDelimiter);
                             }
                         }
 
@@ -510,20 +538,26 @@
 
         /// <summary>
         /// Uses the first CSV line as column names and adds every later line as a row, with empty
-        /// fields stored as null. Any exception, such as an unreadable file or a line with more
-        /// fields than there are columns, is swallowed, and the table is returned holding whatever
-        /// rows were read before it.
-        /// </summary>
-        public static System.Data.DataTable ImportCSVFile(string csv_file_path)
+        /// fields stored as null. Fields are split on strDelimiter, a comma by default, and an
+        /// invalid delimiter returns an empty table without opening the file. Any exception, such
+        /// as an unreadable file or a line with more fields than there are columns, is swallowed,
+        /// and the table is returned holding whatever rows were read before it.
+        /// </summary>
+        public static System.Data.DataTable ImportCSVFile(string csv_file_path, string strDelimiter = ",")
         {
 
             System.Data.DataTable csvData= new System.Data.DataTable();
 
+            if (!IsValidDelimiter(strDelimiter))
+            {
+                return csvData;
+            }
+
             try
             {
                 using (Microsoft.VisualBasic.FileIO.TextFieldParser csvReader = new Microsoft.VisualBasic.FileIO.TextFieldParser(csv_file_path))
                 {
-                    csvReader.SetDelimiters(new string[] { "," });
+                    csvReader.SetDelimiters(new string[] { strDelimiter });
 
                     // Quoted fields are unwrapped, so values written by AddCsvBody with commas or
                     // doubled quotes come back as their original text.
